When a surveyor removal record ends up with the wrong surveyor, event, resident or reason, nothing shows how it got there: the model accepts every new value without leaving any diagnostic record. We want support staff to be able to switch on a trace, under the model's class name, that shows each accepted change with its old and new value and which record it belongs to. Overwriting an id that was already set should stand out from filling an empty one. The free text itself must never appear in the output. With tracing off, behaviour stays as it is today.

The six setters all do the same thing today: compare the incoming string with the field, store it if it differs, and call RaisePropertyChanged with the property name. The notification says that something changed, but carries neither the value that was there nor the value that arrives. Once the assignment has run, the old value is gone, and the model itself leaves no record that it ever existed.

That matters because of what this model is. The header says it ties a surveyor, an event and a resident together under its own id, and the class summary says nothing is validated. A wrong StaffId or NgsResidentId is therefore stored as readily as a right one. Several view models write to these properties: one sets StaffId and EventId, another builds a fresh model and then sets NgsResidentId, and another writes ReasonRemovedCode followed by OtherText. From a bad final record I cannot tell which of those steps went wrong.

I want the trace inside the setters and not in the view models, because the setter is the one point every writer passes through, and the only one that still holds the old value. A listener on the property notification is the other option the code suggests, but it only learns the property name and would have to keep its own copy of six fields to reconstruct the previous state. That is more machinery for a worse answer.

For the mechanism I choose TraceSource from System.Diagnostics. It brings in no new library, and its switch is off unless somebody configures it, so an installation that does nothing gets no output. I name the source ResidentSurveyorRemovedModel so that it can be enabled separately from anything else. Plain Debug.WriteLine would vanish from a release build, which is where such a question is most likely to come up. TraceEvent does depend on the TRACE symbol, which is normally defined in release builds too; the project settings still have to be checked for that.

The four ids and the two reason fields deserve different treatment. Going from null or empty to a value is how an id gets filled, so that is Verbose. Replacing or clearing an id that already holds something points the record at a different surveyor, event, resident or key, so that is a Warning. Some screen may do this deliberately, but a warning in a trace refuses nothing; it only makes the line easy to find when the listener is set to Warning and above.

The reason code and the free text are independent: changing the code does not clear OtherText. So a trace of a code change is only half useful unless it also says whether text is left over from before, and a trace of a text change should say which code it now sits under. I write both at Information. Since at least one caller sets the code first and the text right after, leftover text at the moment the code changes is probably normal, and a warning there would be noise.

OtherText is whatever a user types, and it may describe a resident or a colleague. I do not want that in a log file at any level, so the trace gives its length, or says that it is null. The ids and the code are written as values, because without them the trace could not answer which surveyor replaced which. Ids are put in quotes, so that an empty string is distinguishable from the unquoted marker for null.

Correlation needs some care. The obvious label is NgsResidentSurveyorRemovedId, but a freshly constructed model has none yet, and several such models can be alive together. I add an instance number from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. It is not guaranteed to be unique, but it is stable for the life of the object and good enough to group lines. When the record id itself changes, the label shows the old id, since the trace runs before the store.

That order is deliberate. Tracing before the assignment means no extra local is needed for the old value, and tracing before RaisePropertyChanged means that if a handler sets another property in response, the lines come out in cause-then-effect order. The price is that a listener that throws would stop the assignment. That can only happen once somebody has configured a listener, and I accept it in exchange for simple setters. The comparison, the stored value and the notification itself remain as they are.

Take a record with id R7 whose StaffId is S12, and assign S40. Today the field becomes S40, StaffId is raised, and no trace of S12 is left by the model. With the source enabled, the same assignment first writes a Warning reading Removal "R7" (instance n): StaffId changes from "S12" to "S40", where n is the instance number, and then stores and raises as before. Assigning S40 a second time still fails the comparison, so it neither raises nor traces.

Now take the same record with ReasonRemovedCode 2 and OtherText holding "moved away", and assign code 5. Today the code changes, the text stays, and the only sign is a notification for ReasonRemovedCode. With the source on at Information, a line says the code changes from "2" to "5" and OtherText stays at 10 characters. If the text is then set to null, the next line says it changes from 10 characters to (null) under ReasonRemovedCode "5". The words "moved away" appear in neither.

A test should attach a listener to a source of that name, or otherwise enable it, and pin four things: a first fill of an id is Verbose, a replacement or a clearing is Warning, an equal value produces no event, and no message ever contains the content of OtherText. It should also pin that with the switch off the setters raise exactly the same notifications and emit nothing. Each helper asks the switch before building its message, so in that default state a change costs only a level check.

@@ -3,7 +3,12 @@
  * reason code and free text, keyed by its own id. Every setter stores a new value and calls
  * RaisePropertyChanged with the property's name only when it differs from the current one.
  * Reassigning an equal value raises nothing, and the model carries no further rules of its own.
+ * Each change is also offered to a trace source named after the class, which is off unless it is
+ * configured. The trace shows ids and codes, but only the length of the free text.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Bravilio.NH.Model
 {
     /// <summary>
@@ -39,6 +44,8 @@
                 // null over null, leaves the model untouched and silent.
                 if (ngsResidentSurveyorRemovedId != value)
                 {
+                    // Traced first, while the old value is still held and before any handler runs.
+                    TraceIdChange("NgsResidentSurveyorRemovedId", ngsResidentSurveyorRemovedId, value);
                     ngsResidentSurveyorRemovedId = value;
                     RaisePropertyChanged("NgsResidentSurveyorRemovedId");
                 }
@@ -55,6 +62,7 @@
             {
                 if (ngsResidentId != value)
                 {
+                    TraceIdChange("NgsResidentId", ngsResidentId, value);
                     ngsResidentId = value;
                     RaisePropertyChanged("NgsResidentId");
                 }
@@ -71,6 +79,7 @@
             {
                 if (eventId != value)
                 {
+                    TraceIdChange("EventId", eventId, value);
                     eventId = value;
                     RaisePropertyChanged("EventId");
                 }
@@ -87,6 +96,7 @@
             {
                 if (staffId != value)
                 {
+                    TraceIdChange("StaffId", staffId, value);
                     staffId = value;
                     RaisePropertyChanged("StaffId");
                 }
@@ -103,6 +113,7 @@
             {
                 if (reasonRemovedCode != value)
                 {
+                    TraceReasonChange(value);
                     reasonRemovedCode = value;
                     RaisePropertyChanged("ReasonRemovedCode");
                 }
@@ -119,10 +130,73 @@
             {
                 if (otherText != value)
                 {
+                    TraceOtherTextChange(value);
                     otherText = value;
                     RaisePropertyChanged("OtherText");
                 }
             }
+        }
+
+        // A TraceSource is off until its switch is configured, so nothing is written by default.
+        private static readonly TraceSource trace = new TraceSource("ResidentSurveyorRemovedModel");
+
+        private const int IdChangedEvent = 1;
+        private const int ReasonChangedEvent = 2;
+        private const int OtherTextChangedEvent = 3;
+
+        /// <summary>
+        /// Filling an empty id is routine. Replacing or clearing one that is set points the record
+        /// at something else, so that is traced as a warning.
+        /// </summary>
+        private void TraceIdChange(string propertyName, string oldId, string newId)
+        {
+            TraceEventType level = string.IsNullOrEmpty(oldId)
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, IdChangedEvent,
+                    "Removal {0} (instance {1}): {2} changes from {3} to {4}",
+                    DescribeId(ngsResidentSurveyorRemovedId), RuntimeHelpers.GetHashCode(this),
+                    propertyName, DescribeId(oldId), DescribeId(newId));
+            }
+        }
+
+        /// <summary>
+        /// Also tells whether free text is still held, since a new code does not clear it.
+        /// </summary>
+        private void TraceReasonChange(string newCode)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, ReasonChangedEvent,
+                    "Removal {0} (instance {1}): ReasonRemovedCode changes from {2} to {3}, OtherText stays at {4}",
+                    DescribeId(ngsResidentSurveyorRemovedId), RuntimeHelpers.GetHashCode(this),
+                    DescribeId(reasonRemovedCode), DescribeId(newCode), DescribeText(otherText));
+            }
+        }
+
+        private void TraceOtherTextChange(string newText)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, OtherTextChangedEvent,
+                    "Removal {0} (instance {1}): OtherText changes from {2} to {3} under ReasonRemovedCode {4}",
+                    DescribeId(ngsResidentSurveyorRemovedId), RuntimeHelpers.GetHashCode(this),
+                    DescribeText(otherText), DescribeText(newText), DescribeId(reasonRemovedCode));
+            }
+        }
+
+        // Quotes keep an empty value apart from a null one.
+        private static string DescribeId(string id)
+        {
+            return (id == null ? "(null)" : "\"" + id + "\"");
+        }
+
+        // The free text may describe a person, so only its length is ever traced.
+        private static string DescribeText(string text)
+        {
+            return (text == null ? "(null)" : text.Length + " characters");
         }
         
         #endregion Public Properties and Declarations
